The drawing capabilities hand out raw geometry and say nothing about values that cannot be drawn. A mask region may lie partly or wholly off the frame, a line's two ends may coincide, a subject index may not exist, a position, terrain point or radius may be NaN or infinite, and a detected box may have no area.

Whoever holds a capability should be able to get an answer from it that is safe to draw with in each of these cases, including falling back to the default size for an unusable detection. Existing symbols and existing calls must keep working exactly as they do.

The interfaces here are bare declarations. `MaskRegion` returns a rectangle or null, `Start` and `End` are plain points, `SubjectPosition` and `SubjectRadius` return whatever the symbol computes, and `SizeToSubject` takes a nullable size. The only unusable case any of them spells out is null for no mask region. Every other bad value goes through looking like a good one, and each effect or renderer has to think of it alone.

That matters because geometry fails quietly. A NaN coordinate raises no exception. It spreads through the arithmetic and probably ends as a shape that is missing or misplaced. Effects read `SubjectPosition(i, ctx)` and `SubjectRadius(i)` directly and use the results, so the natural home for the question of whether a value can be drawn is the capability that supplies it, not each effect.

I can't add plain abstract members, since every symbol that implements these interfaces would stop compiling. Changing what the present members return is not open to me either, because their bodies live in the symbols. Members with a default body solve both: each is written in terms of the existing members, so every symbol gets it for free and may still override it. The cost is that such a member is reached through the interface type and not through the concrete class. That suits effects and the canvas, which already work with a capability reference. It also needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked.

For the mask I add `MaskRegionWithin`, which cuts the region to a frame rectangle supplied by the caller. Passing the frame in means I assume nothing about units beyond both rectangles sharing them. With a frame of 0, 0, 1920, 1080, a region with left -40, top 100, right 60 and bottom 300 comes back from `MaskRegion` unchanged today, while the new member gives 0, 100, 60, 300. A region starting at x 1920 only touches the edge, so its cut width is 0 and the answer is null, the same answer as for no mask. Testing width and height matters here, because the intersection of touching rectangles is not necessarily the empty rectangle.

For lines, `HasDirection` is true only when both ends are finite and differ. Right after a click, `Start` and `End` are probably the same point, for example 200, 150 twice. Nothing on the interface reports that now; the new property says false. I compare exactly and set no minimum length, because a sensible threshold depends on the canvas scale, which the interface doesn't know.

For moving subjects the first question is whether the index exists, so `HasSubject` checks it against zero and `SubjectCount`. `SubjectPlaced` asks that before it touches `SubjectPosition`, so with a count of 2 an index of 2 gives false without reaching the symbol's own lookup. `DrawableRadius` follows the same order and answers 0 for a missing subject or for a radius that is negative, NaN or infinite. A radius of 12 still comes back as 12.

The terrain call already returns a bool, but that doesn't promise a finite point: a perspective mapping can divide by something close to zero near the horizon. `FiniteTerrainPosition` returns true only if the symbol does and the point is finite, and otherwise sets the out value to the default point so no stray infinity escapes. I wrap only the overload that takes the render context, since that is what drawing code has at hand. The clock-based overload and `SubjectMotionPoint` stay raw.

For sizing, null already means the symbol's own default size; the symbol bar calls `SizeToSubject` with null for exactly that. `SizeToDetection` therefore turns a box without usable area into null. A detection of 0 by 0.3 reaches `SizeToSubject` as it is today, whereas through the new member the symbol receives null. A box of 0.1 by 0.3 passes through untouched, and so does the canvas aspect in every case.

None of this changes a drawing until callers move over, which is a separate step for each effect. Tests can use small fake implementations and should pin the touching mask edge, coincident and NaN line ends, indexes -1 and `SubjectCount`, an infinite terrain point reported as true, a negative radius, and a zero-width detection arriving as null. One fake that implements only the old members would also prove that existing symbols still compile.

@@ -9,6 +9,13 @@
 {
     /// <summary>The frame region the mask applies to, or null for none.</summary>
     SKRect? MaskRegion(RenderContext ctx);
+    /// <summary>The mask region cut to the frame, or null when nothing of it lies inside.</summary>
+    SKRect? MaskRegionWithin(RenderContext ctx, SKRect frame)
+    {
+        if (MaskRegion(ctx) is not { } region) return null;
+        var cut = SKRect.Intersect(region, frame);
+        return cut.Width > 0 && cut.Height > 0 ? cut : null;
+    }
     void SetAlphaMask(SKBitmap alphaMask);
 }
 
@@ -29,6 +36,9 @@
 {
     SKPoint Start { get; set; }
     SKPoint End { get; set; }
+    /// <summary>False while the ends coincide or are not finite: such a line points nowhere.</summary>
+    bool HasDirection =>
+        CapabilityGeometry.IsFinite(Start) && CapabilityGeometry.IsFinite(End) && Start != End;
     /// <summary>Called once both ends are drawn in.</summary>
     void EndsDrawn();
 }
@@ -39,6 +49,11 @@
     int SubjectCount { get; }
     SKPoint SubjectPosition(int index, double videoTime);
     SKPoint SubjectPosition(int index, RenderContext ctx);
+    /// <summary>Whether the index names one of the subjects.</summary>
+    bool HasSubject(int index) => index >= 0 && index < SubjectCount;
+    /// <summary>Whether the subject exists and its position is finite, so it can be drawn at.</summary>
+    bool SubjectPlaced(int index, RenderContext ctx) =>
+        HasSubject(index) && CapabilityGeometry.IsFinite(SubjectPosition(index, ctx));
     bool SubjectActive(int index, double videoTime, double frameSeconds);
     bool SubjectActive(int index, TimelineTime at, double frameSeconds);
     bool SubjectHasMotion(int index);
@@ -46,6 +61,21 @@
     bool SubjectTerrainPosition(int index, RenderContext ctx, IFieldProjection map, out SKPoint terrain);
     bool SubjectMotionPoint(int index, double clock, double videoTime, IFieldProjection map, out SKPoint terrain);
     float SubjectRadius(int index);
+    /// <summary>The radius, or 0 for a missing subject or a radius that is negative or not finite.</summary>
+    float DrawableRadius(int index) =>
+        HasSubject(index) && SubjectRadius(index) is var radius && float.IsFinite(radius) && radius > 0 ? radius : 0f;
+    /// <summary>
+    /// The terrain position, only if it is finite: near the horizon a projection can run off
+    /// to infinity. False with a default point otherwise, and for a missing subject.
+    /// </summary>
+    bool FiniteTerrainPosition(int index, RenderContext ctx, IFieldProjection map, out SKPoint terrain)
+    {
+        if (HasSubject(index) && SubjectTerrainPosition(index, ctx, map, out terrain)
+            && CapabilityGeometry.IsFinite(terrain))
+            return true;
+        terrain = default;
+        return false;
+    }
 }
 
 /// <summary>Marks a symbol or effect that needs a field mapping (terrain) to draw.</summary>
@@ -72,5 +102,18 @@
 /// <summary>A symbol that can size itself to a detected subject.</summary>
 public interface ISubjectSized
 {
+    /// <summary>Sizes to the subject; null gives the symbol's own default size.</summary>
     void SizeToSubject(SKSize? subjectRel, float canvasAspect);
+    /// <summary>Sizes to a detected box, or to the default size when the box has no usable area.</summary>
+    void SizeToDetection(SKSize? detectedRel, float canvasAspect) =>
+        SizeToSubject(detectedRel is { } size && CapabilityGeometry.HasArea(size) ? detectedRel : null, canvasAspect);
 }
+
+/// <summary>Decides which points and sizes the capabilities treat as drawable.</summary>
+internal static class CapabilityGeometry
+{
+    public static bool IsFinite(SKPoint point) => float.IsFinite(point.X) && float.IsFinite(point.Y);
+
+    public static bool HasArea(SKSize size) =>
+        float.IsFinite(size.Width) && float.IsFinite(size.Height) && size.Width > 0 && size.Height > 0;
+}
